When an animal leaves a zone it gives up its place at its feeder, but nobody in the zone is offered that place. An animal that found every feeder full can stay without one while a place stands open beside it, until something else happens to assign it. We want a place freed by a departing animal to go straight to an animal in the same zone that has no feeder, preferring the type that left and otherwise any other type a feeder can take. Departures that free no place should behave as they do today.

RemoveAnimal ends its feeder work with TryRemoveAnimalFromFeeder, which asks the assigned feeder to drop the animal and then returns nothing. The next step is OnCurrentOrMaxChange, so the place that has just opened is never offered to anyone. TryAssignAnimalToFeeder is the only piece here that gives an animal a feeder, and it probably runs only when an animal enters the zone. An animal that arrives while all feeders are full therefore misses its one chance.

Take a feeder with room for two, holding chickens A and B, while chicken C has a null assignedFeeder. A leaves. Under the present lines the feeder drops to one animal and C still has none. Under the new lines TryRemoveAnimalFromFeeder reports true, TryAssignWaitingAnimal looks at the chickens first, finds C, and the feeder is back to two. If A had no feeder in the first place, the method reports false and nothing further happens, which is right because no place has opened.

I want to reuse TryAssignAnimalToFeeder instead of putting the waiting animal directly on the feeder that was just left. Its summary already states which feeders qualify: one below maximum and assigned to the type, or one at zero capacity with autoAssigning on. Going straight to the old feeder would repeat those rules, and would ignore the case where the feeder has been given another type in the meantime. The price is a scan of the zone's targetables for each attempt, which is acceptable for something that happens only when an animal leaves a feeder. The method has to tell me whether it found a place, so it returns a bool. Its choice among several feeders stays with the existing sort.

The type that left goes first because the freed feeder normally serves that type. Other types matter when the last animal leaves. Suppose the only chicken leaves an auto-assigning feeder and a cow has none. No chicken is waiting, so the loop moves on, and the cow's attempt switches the feeder to cows and puts the cow on it. With autoAssigning off, the feeder keeps its type and the cow keeps waiting, so a manual choice is respected.

One attempt per type is enough. Whether a feeder qualifies depends on the animal's type, not on the individual, so if the first waiting chicken finds nothing, the second would not either. A failed attempt also leaves no trace: a feeder is switched only when it also becomes a candidate, and any candidate means success. Trying several types in turn therefore cannot flip feeders back and forth. I stop after the first success, since one departure opens one place.

Order matters inside RemoveAnimal. The departing animal must be out of the list before I search, otherwise it could be handed its own place back, because its assignedFeeder is probably null once the feeder has let go. The list removal does come before the feeder step, as it has to for the count event. That event still fires before any feeder work, and OnCurrentOrMaxChange still comes last, so listeners see the same numbers in the same sequence.

RemoveAnimal receives no zone, so the search uses the stored parent. The farmland and royal forest behaviours build their AnimalZone with parent, and the forest passes parent to AddAnimal too, so the two should agree there. Two things still have to be checked elsewhere: that the feeder lowers its count immediately in RemoveAnimal, and that it does not already look for a replacement itself. When a whole zone is being emptied, some animals may briefly get a place before they leave as well, which is probably harmless.

A test should pin down the A, B and C case, the cow taking over an emptied auto-assigning feeder, and the same case with autoAssigning off. It should also cover a departing animal without a feeder leaving every other assignment alone, and two waiting chickens of which only the first in the list is assigned after a single departure.

@@ -3,6 +3,7 @@
  * each AnimalName value, holding the animal list, a maximum, a prioritized flag and a count event.
  * Adding or removing an animal updates the list, fires the count event and assigns or unassigns a
  * feeder, then raises the zone-wide current/max event and rearranges marked eggs for egg layers.
+ * A feeder place freed by a removal is offered to an animal in the zone that has no feeder.
  * Saving writes parallel arrays of type IDs and per-type data; loading restores the maximums, and
  * binding resolves the stored animal IDs to live animals.
  */
@@ -258,8 +259,9 @@
         /// A feeder qualifies if it is not at maximum capacity and is already assigned to this
         /// type, or if IsAtZeroCapacity is true and autoAssigning is on. A feeder of the second
         /// kind is switched to this type during the scan, even if another feeder gets the animal.
-        /// </summary>
-        private void TryAssignAnimalToFeeder(ActiveAnimal activeAnimal, Zone zone) //Used to recheck if there's a new feeder build or that the feeder hasn't taken the max of this animal
+        /// Returns true if a feeder took the animal.
+        /// </summary>
+        private bool TryAssignAnimalToFeeder(ActiveAnimal activeAnimal, Zone zone) //Used to recheck if there's a new feeder build or that the feeder hasn't taken the max of this animal
         {
             List<FeederBehavior> feedersWithSpace = new List<FeederBehavior>();
             foreach (IAITargetable potentialFeeder in zone.GetTargetables())
@@ -291,13 +293,17 @@
                 // to the feeder holding 5.
                 feedersWithSpace.Sort((behavior, feederBehavior) => feederBehavior.GetNumAssignedAnimals() - behavior.GetNumAssignedAnimals());
                 feedersWithSpace[0].AddAnimal(activeAnimal);
-            }
+                return true;
+            }
+
+            return false;
         }
 
 
         /// <summary>
         /// Unlike AddAnimal, pets are not filtered here, and SetZone(null) runs even if the animal
-        /// was not in the list.
+        /// was not in the list. If the animal had a feeder, its place is offered to an animal that
+        /// has none.
         /// </summary>
         public void RemoveAnimal(ActiveAnimal activeAnimal)
         {
@@ -313,17 +319,50 @@
                 animalItem.OnCurrentValueChanged.Invoke(animalItem.animals.Count, males.Count, females.Count, numButcherable);
                 // Feeder removal runs after the count event; an animal with no assignedFeeder is
                 // left as it is.
-                TryRemoveAnimalFromFeeder(activeAnimal); //Remove animal from feeder
+                if (TryRemoveAnimalFromFeeder(activeAnimal)) //Remove animal from feeder
+                {
+                    TryAssignWaitingAnimal(animalName);
+                }
                 OnCurrentOrMaxChange(animalName);
             }
         }
 
-        private void TryRemoveAnimalFromFeeder(ActiveAnimal activeAnimal)
+        private bool TryRemoveAnimalFromFeeder(ActiveAnimal activeAnimal)
         {
             if (activeAnimal.assignedFeeder != null)
             {
                 activeAnimal.assignedFeeder.RemoveAnimal(activeAnimal);
-            }
+                return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Assigns at most one animal without a feeder: the type that left is tried first, then
+        /// the other types, which can take over an emptied auto-assigning feeder.
+        /// </summary>
+        private void TryAssignWaitingAnimal(AnimalName removedAnimalName)
+        {
+            if (TryAssignFirstWaitingAnimal(zoneAnimalData[removedAnimalName].animals))
+            {
+                return;
+            }
+
+            foreach (KeyValuePair<AnimalName, ZoneAnimalItemData> kvp in zoneAnimalData)
+            {
+                if (kvp.Key != removedAnimalName && TryAssignFirstWaitingAnimal(kvp.Value.animals))
+                {
+                    return;
+                }
+            }
+        }
+
+        private bool TryAssignFirstWaitingAnimal(List<ActiveAnimal> animals)
+        {
+            // One try per type is enough, because feeders qualify by type and not by animal.
+            ActiveAnimal waitingAnimal = animals.Find(animal => animal.assignedFeeder == null);
+            return waitingAnimal != null && TryAssignAnimalToFeeder(waitingAnimal, parent);
         }
 
         public List<ActiveAnimal> GetAnimalsInZone()
